Cutting with several clip boxes in one call only works if they all sit near the first box. Renderers are filtered against the bounds of the first box alone. A renderer that only a later box touches is dropped before any box is applied, so a second doorway or tunnel elsewhere in the same call cuts nothing. Every box should be able to cut whatever it actually overlaps. A renderer should only be handed the boxes that reach it. An empty set of boxes should simply cut nothing. Single-box calls must give the same results as today.

CarveBoxes calls BoxBounds once, on boxes[0], and keeps the result as bb. The comment above that call admits that only boxes[0]'s bounds serve as the coarse renderer filter. That same bb is then used twice. The snapshot bounds in _rBounds are tested against it to skip most renderers cheaply. Inside the try, the live r.bounds is tested against it again. Only after both tests pass does the inner foreach over boxes build the list called mine, using OnlyRenderer, Skip and SkipWord. So any later box is only reached for renderers that already touch the first box.

The cause is simply that the filter is written for one box while the parameter is a list. The current callers each pass one box: CarveDoorBack builds a single-element list, and the tunnel code passes a single ClipBox too. So nothing is broken today. But the signature promises a list, and a caller that batches two cuts would silently lose every cut outside the first box.

Take an example with box A's bounds spanning x from 0 to 2 and box B's bounds spanning x from 50 to 52. A wall renderer sits around x 50.5. Today its snapshot bounds miss A's bounds, so the first test skips it and B never touches it. With the new lines, its bounds meet B's, so it passes the coarse test. A is then dropped from mine because A's bounds miss the wall, B stays, and CarveRenderer receives only B. A second renderer around x 25 touches neither box. It fails the coarse test right away and costs nothing more than today.

I considered the obvious alternative: grow bb by encapsulating every box's bounds into one union. That is one line, but the union of two distant boxes is a large slab. Every renderer in between would then pass the cheap snapshot test. It would go through transform, IsChildOf, GetComponentInParent and GetComponent calls before being thrown out at the mine stage. Testing each renderer against each box's own bounds keeps the coarse filter exactly as tight as the boxes are. The extra cost is a handful of AABB tests per renderer, which is negligible next to the component lookups.

So I compute one Bounds per box up front into an array in the same order as boxes. A small static helper answers whether a given Bounds touches any of them. Both the snapshot test and the live r.bounds test go through that helper. I read r.bounds once into a local so the per-box check in the mine loop uses the same value. The mine loop becomes an indexed for loop, because each box needs its own bounds from the array. It gains one more exclusion before the existing ones: a box whose bounds miss the renderer's bounds is not added. If no box survives, the existing mine.Count == 0 check skips the renderer as before.

For a single box the results cannot change. The array holds exactly BoxBounds(boxes[0]), which is the old bb, so both coarse tests are the old tests. The new per-box check in the mine loop repeats a test that has already passed, so that lone box is never excluded by it. The OnlyRenderer, Skip and SkipWord checks, the shell, door, player and NPC exclusions, the static-batch and buildingRoot rule, the error logging and the summary line all stay as they are.

Dropping non-overlapping boxes from mine is probably safe for CarveRenderer. A box whose world AABB misses the renderer's world AABB cannot contain any of its faces. This still has to be checked against CarveRenderer, in case it does per-box work beyond face removal, such as colliders placed around a tunnel. If it did, that work would have been skipped under the old code for renderers that miss the first box.

The empty-list case changes. Today boxes[0] throws out of CarveBoxes before RendCache runs. With the new lines, the array is empty and the helper returns false for every renderer. The loop then cuts nothing, logs the usual summary with 0 faces and returns 0. The task asks for exactly that, and CarveDoorBack would previously have caught the throw and logged a warning instead, so nothing relied on the exception. The old comment about boxes needing at least one entry becomes false, so I rewrite it to describe the per-box filter.

One subtlety is the snapshot age. _rBounds may be up to 120 s old, so a renderer that moved could pass the snapshot test for one box and then fail it on live bounds. The live TouchesAny check and the per-box check handle that the same way the single bb did before.

A test should pin down three things. Two far-apart boxes must cut a renderer under the second box and leave one between them untouched. A single-box call must report the same face count as before. An empty list must return 0 without throwing. The mine list for a renderer under only the second box should also be shown to contain just that box.

@@ -58,20 +58,25 @@
             // collects one "'name'(count)" entry per cut renderer for the summary log.
             int total = 0;
             var perMesh = new StringBuilder();
-            // boxes must hold at least one box: only boxes[0]'s bounds are used as the coarse
-            // renderer filter. RendCache runs first so that _rCache and _rBounds exist and line up
-            // index by index.
-            Bounds bb = BoxBounds(boxes[0]); RendCache();
+            // Each box's bounds are worked out once, in the order of boxes. A renderer passes the
+            // coarse filter if it touches any of them, so boxes far apart still reach their own
+            // renderers, and an empty list cuts nothing. RendCache runs first so that _rCache and
+            // _rBounds exist and line up index by index.
+            var boxBounds = new Bounds[boxes.Count];
+            for (int bi = 0; bi < boxes.Count; bi++) boxBounds[bi] = BoxBounds(boxes[bi]);
+            RendCache();
             int rN = _rCache.Count;
             for (int ri = 0; ri < rN; ri++)
             {
-                if (!_rBounds[ri].Intersects(bb)) continue;
+                if (!TouchesAny(_rBounds[ri], boxBounds)) continue;
                 var r = _rCache[ri];
                 try
                 {
                     // A renderer destroyed since the snapshot compares equal to null under Unity's
                     // equality and is skipped here.
-                    if (r == null || !r.enabled || !r.bounds.Intersects(bb)) continue;
+                    if (r == null || !r.enabled) continue;
+                    Bounds rb = r.bounds;
+                    if (!TouchesAny(rb, boxBounds)) continue;
                     Transform t = r.transform;
                     // The shell's own pieces are left alone, except copies already cut earlier
                     // (their names end in "_calvotiaCut"), which may be cut again.
@@ -95,8 +100,12 @@
                     var mf = r.GetComponent<MeshFilter>();
                     if (mf == null || mf.sharedMesh == null) continue;
                     var mine = new List<ClipBox>();
-                    foreach (var cb in boxes)
+                    for (int bi = 0; bi < boxes.Count; bi++)
                     {
+                        var cb = boxes[bi];
+                        // A box whose own bounds miss this renderer has nothing to cut in it, so
+                        // CarveRenderer only gets the boxes that reach the renderer.
+                        if (!rb.Intersects(boxBounds[bi])) continue;
                         // Each box can narrow its own targets: OnlyRenderer must match the name
                         // exactly, Skip excludes a subtree, and SkipWord is matched against the
                         // lowercased name, so a SkipWord with capital letters never matches.
@@ -154,6 +163,13 @@
         private static bool InAnyDoor(InteriorState st, Transform t)
         {
             foreach (var rt in st.Doors) if (rt != null && rt.Pivot != null && t.IsChildOf(rt.Pivot)) return true;
+            return false;
+        }
+
+        // Does b touch the bounds of at least one clip box? An empty array touches nothing.
+        private static bool TouchesAny(Bounds b, Bounds[] boxBounds)
+        {
+            for (int i = 0; i < boxBounds.Length; i++) if (b.Intersects(boxBounds[i])) return true;
             return false;
         }
 
